When a hand is put on its target, the elbow can only bend to the side the animation already gives it, which can look wrong on some weapons. Let each arm optionally be told where its elbow should point; arms without that setting must behave as today.

The solve takes the side the elbow bends to purely from the current pose: across is the part of elbow - shoulder perpendicular to the reach axis, and only when that is nearly zero does it use upperArm.up. That is a sensible default, but nobody setting up an arm can influence it. If the animated elbow sticks out sideways, it keeps doing so after the hand has moved to aimWeapon, and the only remedy is changing the animation.

I add an optional Transform, elbowHint, to IKArm, next to aimWeapon. A Transform suits this better than a fixed direction or an angle: it can be placed in the scene like the other references and can follow the body. The hint only replaces the source of across, so the rest of the solve still receives a normalized direction perpendicular to the axis. It is a direction to bend towards and not a position the elbow must reach.

Take a shoulder at the origin, an axis of (0, 0, 1) and an animated elbow at (0.18, 0, 0.24). Today across is (0.18, 0, 0), normalized to (1, 0, 0), so the elbow goes out sideways. With a hint at (0, -1, 0.2), across becomes (0, -1, 0) and the elbow points down. With a hint at (0, 0, 2), on the axis itself, the perpendicular part is zero and says nothing about a side; I then fall back to the animated side, again (0.18, 0, 0), and after that to upperArm.up as now.

An unset hint leaves across at zero and reaches the same animated calculation, so existing results stay. The rig code that builds an IKArm by hand sets only the bones, so its hint is null and needs no update. The header comment has to mention the new case. A test should pin down three things: no hint gives the present elbow side, an off-axis hint turns the elbow towards it, and an on-axis hint matches the result without one.

@@ -1,7 +1,8 @@
 /*
  * Puts a hand on a target after the animation has posed the arm, e.g. the left hand on the
  * weapon's leftArmPos (set by FPSAnimation, TPSAnimation and AIWeapons). LateUpdate solves each
- * arm as two bones: the elbow stays in the plane the arm already bends in, the upper arm and the
+ * arm as two bones: the elbow stays in the plane the arm already bends in (or bends towards
+ * elbowHint, if that is set), the upper arm and the
  * forearm turn so the hand reaches aimWeapon, and the hand takes aimWeapon's rotation. The result
  * is blended in by adjustment (0 = animation only, 1 = hand on target), eased over a short time.
  * Update puts the joints back to their rest pose, so the solve never adds up.
@@ -15,6 +16,7 @@
 	public Transform forearm;
 	public Transform hand;
 	public Transform aimWeapon;
+	public Transform elbowHint; //Optional: the elbow bends towards this point.
 	public float adjustment = 1.0f;
 	
 	internal float weight;
@@ -81,8 +83,17 @@
 		float reach = Mathf.Clamp(toGoal.magnitude, Mathf.Abs(upperLength - lowerLength) + 0.001f, upperLength + lowerLength - 0.001f);
 		Vector3 axis = (toGoal.magnitude > 0.0001f) ? toGoal.normalized : (wrist - shoulder).normalized;
 		
-		//The elbow keeps the side it bends to now: the part of the upper arm across the reach axis.
-		Vector3 across = (elbow - shoulder) - axis * Vector3.Dot(elbow - shoulder, axis);
+		//The elbow bends towards the hint: the part of the way to it across the reach axis.
+		Vector3 across = Vector3.zero;
+		if (arm.elbowHint != null)
+		{
+			Vector3 toHint = arm.elbowHint.position - shoulder;
+			across = toHint - axis * Vector3.Dot(toHint, axis);
+		}
+		//Without a hint, or with one in line with the reach, it keeps the side it bends to now:
+		//the part of the upper arm across the reach axis.
+		if (across.sqrMagnitude < 0.000001f)
+			across = (elbow - shoulder) - axis * Vector3.Dot(elbow - shoulder, axis);
 		if (across.sqrMagnitude < 0.000001f)
 			across = arm.upperArm.up - axis * Vector3.Dot(arm.upperArm.up, axis);
 		across = across.normalized;
